The playground tests repeat the same plumbing in almost every statement. Each attribute is built as a box-collider object followed by a separate component add. Every contact spells out its message name as a string. The Poof death-effect prefab is created and looked up by its clone name twice. Rigidbody2D velocity is fetched with a full component lookup four times. This noise hides what each test sets up and checks, and one mistyped message string would quietly test nothing. Factor these repeated pieces out so the tests read as intent. Every existing assertion and frame step must stay as it is.

The file builds nearly every object the same way. It calls `Solid(name, tag)` to get a GameObject with a BoxCollider2D, then chains `.AddComponent<X>()` to attach the attribute under test. In the first test that happens seven times: two health attributes for the players, a crate, a coin, a gem, a spike and a potion. The second test does it once more for its coin. The object and the component are always wanted together, so the pairing is boilerplate.

Contacts are worse. Every call is `Engine.Contact("OnTriggerEnter2D", ...)` or `Engine.Contact("OnCollisionEnter2D", ...)`, with the message name as a raw string. That string is the only thing that decides which handler runs. If it is misspelt, the contact probably reaches no handler and the test checks something other than it claims. With ten such calls across three tests, the risk is real. It also makes each line long enough that the two objects involved are hard to pick out.

Two smaller repetitions follow the same pattern. The two tests that use DestroyAction each write `Engine.Prefab(new GameObject("Poof"))` for the death effect. Each later reads `GameObject.Find("Poof(Clone)").transform.position`, so the clone suffix convention is written out twice. The condition test and the actions test also reach the velocity through `GetComponent<Rigidbody2D>().velocity`, twice each, once to set it and once to assert it.

I want small static helpers next to the existing `Solid`, written in the same expression-bodied style. The first is a generic `Solid<T>` that builds the box-collider object and returns the added component. It stays an overload of the same name, so `Solid("Rock")` and `Solid("player", "Player")` still resolve to the GameObject version with no type argument. Inside the generic body, `Solid(name, tag)` also picks the non-generic overload, because T cannot be inferred from the arguments. The constraint `where T : Component` matches what `AddComponent<T>` needs.

For contacts I prefer two named helpers, `Trigger` and `Collide`, over one helper that still takes the message string. The point is to remove the string from the call sites, and the names also say which physics path each contact is on. Both take two GameObjects, the same shape `Engine.Contact` already takes, so call sites pass `coin.gameObject` just as they do today. The door and rock in the condition test go in unchanged. I considered folding `Engine.Step()` into the helpers, but the first test deliberately raises the coin, gem, first spike and potion contacts with no step afterwards. The file's header comment says a frame step follows wherever a destroyed object must then read as false. So stepping stays visible and explicit at each call site. None is added and none is removed.

The remaining helpers are `PoofPrefab()`, `PoofPosition()` and `Body(target)`, which returns the Rigidbody2D. `Body` keeps setting and reading velocity symmetric: `Body(door).velocity = new Vector2(1, 1)` at setup, and `Body(door).velocity` in the assertion. I keep `Make("Door", ...)` and `Make("Box", ...)` as they are, because their component lists differ and a helper there would gain little. I also avoid anything named `Action`, since the game defines its own `Action` type that the condition test uses for its action array.

Concretely, the coin is `Solid("Coin").AddComponent<CollectableAttribute>()` today and `Solid<CollectableAttribute>("Coin")` afterwards. Both give a CollectableAttribute on a BoxCollider2D object named Coin with the Untagged tag, and `pointsWorth = 4` is still set on it the next line. The contact `Engine.Contact("OnTriggerEnter2D", coin.gameObject, one.gameObject)` becomes `Trigger(coin.gameObject, one.gameObject)`. That forwards the identical message and objects, so `ui.scores` still ends up as 4 and 1 once the gem has hit player two.

Take the potion. Today `Engine.Contact("OnCollisionEnter2D", potion.gameObject, one.gameObject)` raises health from 2 toward 7 and is capped at the starting 3. `Collide(potion.gameObject, one.gameObject)` raises the same call, so `one.health` is still 3 and `ui.health` still reads 3 and 5. In the condition test, `Collide(door, player)` followed by the existing `Engine.Step()` still moves the door to (7, 8), zeroes `Body(door).velocity`, and destroys the player. `PoofPosition()` still finds the clone at (2, 0).

Edge cases are few. The rock contact passes `Solid("Rock")` directly as the other object, and that still yields a GameObject through the non-generic overload. The crate line becomes `Solid<HealthSystemAttribute>("Crate").health = 7;`, assigning on the returned component as before. The tag parameter keeps its "Untagged" default in the generic overload, so the untagged crate still falls in neither UI slot. In the actions test, `PoofPrefab()` goes to the same `destroy.deathEffect` field, and the position check still expects (1, 1), where the action's own object stood.

Nothing outside the file depends on these helpers, and no other file appears to reference this test class. Every assertion keeps its expected value and its position relative to the steps, so the suite pins down exactly what it did before. The only difference is that each test now shows which objects touch, by which kind of contact, and what follows.

@@ -11,45 +11,58 @@
 {
     static GameObject Solid(string name, string tag = "Untagged") => Make(name, tag, typeof(BoxCollider2D));
 
+    // A box-collider object carrying one playground component, which is returned for setup.
+    static T Solid<T>(string name, string tag = "Untagged") where T : Component => Solid(name, tag).AddComponent<T>();
+
+    // Raise a contact from source to other, as the physics engine would.
+    static void Trigger(GameObject source, GameObject other) => Engine.Contact("OnTriggerEnter2D", source, other);
+    static void Collide(GameObject source, GameObject other) => Engine.Contact("OnCollisionEnter2D", source, other);
+
+    static Rigidbody2D Body(GameObject target) => target.GetComponent<Rigidbody2D>();
+
+    // A death effect named Poof, and the position where its clone was spawned.
+    static GameObject PoofPrefab() => Engine.Prefab(new GameObject("Poof"));
+    static Vector3 PoofPosition() => GameObject.Find("Poof(Clone)").transform.position;
+
     [Fact]
     public void CollectablesScoreAndModifiersChangeHealthUpToItsStart()
     {
         var ui = Make("UI").AddComponent<UIScript>();
         // The UI tracks health by tag: Player in slot 0, Player2 in slot 1, and the untagged crate
         // in neither; health left unset starts at 3.
-        var one = Solid("One", "Player").AddComponent<HealthSystemAttribute>();
-        var two = Solid("Two", "Player2").AddComponent<HealthSystemAttribute>();
+        var one = Solid<HealthSystemAttribute>("One", "Player");
+        var two = Solid<HealthSystemAttribute>("Two", "Player2");
         two.health = 5;
-        Solid("Crate").AddComponent<HealthSystemAttribute>().health = 7;
-        var coin = Solid("Coin").AddComponent<CollectableAttribute>();
+        Solid<HealthSystemAttribute>("Crate").health = 7;
+        var coin = Solid<CollectableAttribute>("Coin");
         coin.pointsWorth = 4;
-        var gem = Solid("Gem").AddComponent<CollectableAttribute>();
+        var gem = Solid<CollectableAttribute>("Gem");
         Engine.Step();
         Assert.Equal(new[] { 3, 5 }, ui.health);
 
         // The coin's 4 points go to player one and the gem's default 1 point to player two.
-        Engine.Contact("OnTriggerEnter2D", coin.gameObject, one.gameObject);
-        Engine.Contact("OnTriggerEnter2D", gem.gameObject, two.gameObject);
+        Trigger(coin.gameObject, one.gameObject);
+        Trigger(gem.gameObject, two.gameObject);
         Assert.Equal(new[] { 4, 1 }, ui.scores);
         // An unset spike takes 1 health, and a +5 potion only restores it to its starting 3.
-        var spike = Solid("Spike").AddComponent<ModifyHealthAttribute>();
-        Engine.Contact("OnTriggerEnter2D", spike.gameObject, one.gameObject);
+        var spike = Solid<ModifyHealthAttribute>("Spike");
+        Trigger(spike.gameObject, one.gameObject);
         Assert.Equal(2, one.health);
-        var potion = Solid("Potion").AddComponent<ModifyHealthAttribute>();
+        var potion = Solid<ModifyHealthAttribute>("Potion");
         potion.healthChange = 5;
         potion.destroyWhenActivated = true;
-        Engine.Contact("OnCollisionEnter2D", potion.gameObject, one.gameObject);
+        Collide(potion.gameObject, one.gameObject);
         Assert.Equal(3, one.health);
         Assert.Equal(new[] { 3, 5 }, ui.health);
         // Touching a rock that has no health leaves a destroy-on-activation spike in place.
         spike.destroyWhenActivated = true;
-        Engine.Contact("OnTriggerEnter2D", spike.gameObject, Solid("Rock"));
+        Trigger(spike.gameObject, Solid("Rock"));
         Engine.Step();
         Assert.False(coin || gem || potion);
         Assert.True(spike);
         // A -3 hit takes health from 3 to 0, which removes the player along with the spike.
         spike.healthChange = -3;
-        Engine.Contact("OnTriggerEnter2D", spike.gameObject, one.gameObject);
+        Trigger(spike.gameObject, one.gameObject);
         Engine.Step();
         Assert.Equal(0, ui.health[0]);
         Assert.False(one || spike);
@@ -59,9 +72,9 @@
     public void WithoutAUIScriptACollectableIsStillTaken()
     {
         // The coin is removed even though no UIScript exists to score it.
-        var coin = Solid("Coin").AddComponent<CollectableAttribute>();
+        var coin = Solid<CollectableAttribute>("Coin");
         Engine.Step();
-        Engine.Contact("OnTriggerEnter2D", coin.gameObject, Solid("player", "Player"));
+        Trigger(coin.gameObject, Solid("player", "Player"));
         Engine.Step();
         Assert.False(coin);
     }
@@ -73,33 +86,33 @@
         // moves the door to (7, 8) and clears its velocity, and destroy removes the other object,
         // leaving Poof at its position (2, 0).
         var door = Make("Door", "Untagged", typeof(BoxCollider2D), typeof(Rigidbody2D));
-        door.GetComponent<Rigidbody2D>().velocity = new Vector2(1, 1);
+        Body(door).velocity = new Vector2(1, 1);
         var condition = door.AddComponent<ConditionCollision>();
         condition.filterByTag = true;
         condition.filterTag = "Player";
         var teleport = door.AddComponent<TeleportAction>();
         teleport.newPosition = new Vector2(7, 8);
         var destroy = door.AddComponent<DestroyAction>();
-        destroy.deathEffect = Engine.Prefab(new GameObject("Poof"));
+        destroy.deathEffect = PoofPrefab();
         condition.actions = new Action[] { teleport, destroy };
         var rock = Solid("Rock");
         var player = Solid("player", "Player");
         player.transform.position = new Vector3(2, 0);
         Engine.Step();
 
-        Engine.Contact("OnCollisionEnter2D", door, rock);
+        Collide(door, rock);
         Engine.Step();
         Assert.Equal(Vector3.zero, door.transform.position);
         Assert.True(rock);
-        Engine.Contact("OnCollisionEnter2D", door, player);
+        Collide(door, player);
         Engine.Step();
         Assert.Equal(new Vector3(7, 8), door.transform.position);
-        Assert.Equal(Vector2.zero, door.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(Vector2.zero, Body(door).velocity);
         Assert.False(player);
-        Assert.Equal(new Vector3(2, 0), GameObject.Find("Poof(Clone)").transform.position);
+        Assert.Equal(new Vector3(2, 0), PoofPosition());
         // With filtering off, any collision runs the actions, so the rock is destroyed too.
         condition.filterByTag = false;
-        Engine.Contact("OnCollisionEnter2D", door, rock);
+        Collide(door, rock);
         Engine.Step();
         Assert.False(rock);
     }
@@ -114,12 +127,12 @@
         var destroy = self.AddComponent<DestroyAction>();
         // ThisObject destroys the action's own object, not the one passed to ExecuteAction.
         destroy.target = Enums.Targets.ThisObject;
-        destroy.deathEffect = Engine.Prefab(new GameObject("Poof"));
+        destroy.deathEffect = PoofPrefab();
         Assert.True(destroy.ExecuteAction(Solid("Other")));
         Engine.Step();
         Assert.False(self);
         Assert.True(GameObject.Find("Other"));
-        Assert.Equal(new Vector3(1, 1), GameObject.Find("Poof(Clone)").transform.position);
+        Assert.Equal(new Vector3(1, 1), PoofPosition());
 
         var toggle = Make("Switch").AddComponent<OnOffAction>();
         // ExecuteAction reports false when there is nothing to toggle, and also in invisible mode
@@ -136,13 +149,13 @@
 
         var teleport = Make("Teleporter").AddComponent<TeleportAction>();
         teleport.objectToMove = Make("Box", "Untagged", typeof(Rigidbody2D));
-        teleport.objectToMove.GetComponent<Rigidbody2D>().velocity = new Vector2(3, 0);
+        Body(teleport.objectToMove).velocity = new Vector2(3, 0);
         teleport.newPosition = new Vector2(-4, 2);
         // With stopMovements off, the box keeps its (3, 0) velocity.
         teleport.stopMovements = false;
         Assert.True(teleport.ExecuteAction(null));
         Assert.Equal(new Vector3(-4, 2), teleport.objectToMove.transform.position);
-        Assert.Equal(new Vector2(3, 0), teleport.objectToMove.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(new Vector2(3, 0), Body(teleport.objectToMove).velocity);
 
         // An empty levelName reloads the current scene, which removes the loader; a named level
         // loads that scene instead.
